On the PS Eye wide field-of-view panel, each click of plus or minus moves the camera field of view by a fixed 0.1. That is slow when the value is far off and too rough for the last bit of tuning. Holding Shift while clicking should move it by 1.0, and holding Ctrl by 0.01; a plain click keeps moving it by 0.1. The minus button can also walk the value to zero and on into negative numbers, which make no sense for a field of view. Minus should stop at 0.1, and should never raise a value that is already lower.

Both click handlers on this panel do the same small thing: they read CameraFov from CalibrationData, apply a literal 0.1, and write the result back. There is one step size, it is written out twice, and nothing the user does can influence it. The need follows directly from that. To go from 60 to 75 takes about 150 clicks, and a target such as 74.55 cannot be reached from 74.5 with the buttons at all, because the nearest stops are 74.5 and 74.6.

The second weakness is in the minus handler, and its own comment admits it: nothing keeps the value from going below zero. Starting at 0.1, one click today writes 0 and the next writes -0.1. With a fixed 0.1 step a user has to be persistent to get there. With a step of 1.0 it takes a single careless click from any value under 1.0, so I don't want to offer the large step without also giving minus a place to stop. That is why I treat the two as one piece of work.

For choosing the step I go with modifier keys, read through Keyboard.Modifiers in System.Windows.Input. The alternative the code suggests is more buttons with their own handlers, but that means new markup and two more pairs of near-identical methods. Modifiers leave the panel looking as it does and keep the existing handler names and signatures, which the markup probably binds to. The cost is that the feature is not self-evident on screen; a hint text would have to go through the program's string resources, so I leave that aside here.

The step choice goes into one method, GetFovStep, which takes the modifiers as an argument instead of reading the keyboard itself. Both handlers then share one rule and cannot drift apart, and the rule can be checked without simulating key presses. Shift gives 1.0, Control gives 0.01, and everything else gives 0.1. I match the modifier value exactly, so Shift and Ctrl together fall back to 0.1. The two keys ask for opposite things, and the ordinary step is the least surprising answer. Alt alone also gives 0.1, so a plain click and any unrelated modifier behave as they do now.

The handlers have "repeated" in their names, so the buttons probably keep raising Click while held down. I therefore read the modifiers inside each handler on every click and store nothing between clicks. Someone can hold plus, press Shift to cover distance, and release it to slow down again; the next click after the key changes uses the new step. Remembering the state from the first click would be more code and would feel worse.

For the lower limit I pick 0.1, which is the ordinary step and the last positive stop a user reaches from a round value today. Zero itself is not a usable field of view, so stopping at zero would only solve half of it. I considered 0.01 to match the fine step, but then a plain minus from 0.1 would land on 0.01 and the following plus would give 0.11, leaving the value off the round grid for no benefit. A limit of 0.1 applies equally to all three step sizes, which is easier to explain.

A simple lower clamp has a trap. If CameraFov already holds something under the limit, say 0.05 or -0.3 from an earlier session, clamping the result to 0.1 would make the minus button raise the value. So LowerFov takes the larger of the stepped value and 0.1, and then the smaller of that and the starting value. From 0.05 it returns 0.05, and from -0.3 it returns -0.3. Nothing is silently repaired; plus still brings such a value back up in the normal way.

Some inputs side by side. At 2.5, a plain plus gives 2.6 both now and afterwards. With Shift held it gives 2.6 under the present lines and 3.5 under the new ones, and with Ctrl held it goes to about 2.51. At 0.5, minus with Shift gives 0.4 today; afterwards the subtraction yields -0.5, the limit takes over, and the result is 0.1. At 0.1, a plain minus gives 0 today and stays at 0.1 afterwards.

I leave two neighbouring matters alone. Plus has no upper limit today and gets none, because nothing in these lines says what the largest sensible value is or even which unit CameraFov uses, and guessing a ceiling could block a legitimate setting. I also don't round results. The values are binary floating point, so repeated steps can leave tiny residues, as they already do, but rounding would alter digits a user might have entered deliberately. The limit copes with such residues: a result a hair under 0.1 simply becomes 0.1.

The comments need care as well. The header calls this panel a twin of the manual one except for what Start does, and says the buttons step by 0.1. Both statements stop being complete, so the header has to name the modifier keys and the limit as a further difference. Whether the manual panel should offer the same steps is a separate decision, and its present behaviour still has to be checked before anyone makes it. The comment in the minus handler about going below zero becomes false and has to be replaced with what now holds.

Tests can work on the two methods directly. For GetFovStep they should pin None, Shift, Control, Alt, and Shift with Control, expecting 0.1, 1.0, 0.01, 0.1 and 0.1. For LowerFov they should cover an ordinary step such as 3.0 lowered by 1.0 giving 2.0, a step that overshoots such as 0.5 lowered by 1.0 giving 0.1, a value resting exactly on 0.1, and starting values of 0.05 and -0.3 that must come back unchanged. Results of ordinary fractional steps should be compared with a small tolerance. Holding the keys while clicking the real buttons is worth one manual check.

@@ -1,17 +1,32 @@
 /*
  * Twin of the manual field-of-view panel, except that Start selects the PsEyeWide field-of-view
- * mode on the shared ProjectDocument. The buttons step CameraFov by 0.1. The status members return
+ * mode on the shared ProjectDocument, and that the buttons take modifier keys and a lower limit.
+ * They step CameraFov by 0.1, by 1.0 with Shift held or by 0.01 with Ctrl held, and the minus
+ * button does not take the value below 0.1. The status members return
  * constants, so a host treats this panel as a finished last step, and its event registration
  * ignores handlers.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ixmeDex.NewProjectWizard;
 
 namespace App.Views
 {
 	public sealed partial class PsEyeCameraFovWizard : SettingsPanel, IObservableItem
 	{
+		// Change of CameraFov per click without a modifier key.
+		private const double NormalFovStep = 0.1;
+
+		// Change per click with Shift held, for covering distance.
+		private const double CoarseFovStep = 1.0;
+
+		// Change per click with Ctrl held, for the last bit of tuning.
+		private const double FineFovStep = 0.01;
+
+		// The minus button stops here, whichever step is in use.
+		private const double LowestSteppedFov = 0.1;
+
 		private ProjectDocument _calibration_data;
 
 		public PsEyeCameraFovWizard()
@@ -29,6 +44,37 @@
 		internal ProjectDocument CalibrationData
 		{
 			get { return _calibration_data; }
+		}
+
+		/// <summary>
+		/// Picks how far one click moves CameraFov. Every combination other than Shift alone or
+		/// Ctrl alone, including both together, gives the normal step.
+		/// </summary>
+		/// <param name="p_modifiers">The modifier keys held during the click.</param>
+		internal static double GetFovStep(ModifierKeys p_modifiers)
+		{
+			switch (p_modifiers)
+			{
+				case ModifierKeys.Shift:
+					return CoarseFovStep;
+				case ModifierKeys.Control:
+					return FineFovStep;
+				default:
+					return NormalFovStep;
+			}
+		}
+
+		/// <summary>
+		/// Lowers a field of view by one step without passing the lower limit.
+		/// </summary>
+		/// <param name="p_fov">The current field of view.</param>
+		/// <param name="p_step">The positive step to take off.</param>
+		internal static double LowerFov(double p_fov, double p_step)
+		{
+			double lowered = Math.Max(p_fov - p_step, LowestSteppedFov);
+
+			// A value already under the limit stays as it is, so lowering never raises it.
+			return Math.Min(p_fov, lowered);
 		}
 
 		string IObservableItem.GetLabel2()
@@ -87,7 +133,10 @@
 		/// <param name="p_e">The p_e.</param>
 		private void plus_button_repeated__Click(object p_sender, RoutedEventArgs p_e)
 		{
-			CalibrationData.CameraFov = CalibrationData.CameraFov + 0.1;
+			// The modifiers are read on every click, so pressing or releasing Shift or Ctrl takes
+			// effect with the next one.
+			double step = GetFovStep(Keyboard.Modifiers);
+			CalibrationData.CameraFov = CalibrationData.CameraFov + step;
 		}
 
 		/// <summary>
@@ -97,9 +146,10 @@
 		/// <param name="p_e">The p_e.</param>
 		private void minus_button_repeated__Click(object p_sender, RoutedEventArgs p_e)
 		{
-			// Each click lowers the value by 0.1, for example 1.0 becomes 0.9; nothing here keeps
-			// it from going below zero.
-			CalibrationData.CameraFov = CalibrationData.CameraFov - 0.1;
+			// A plain click lowers the value by 0.1, for example 1.0 becomes 0.9; LowerFov keeps
+			// every step size from going below the limit.
+			double step = GetFovStep(Keyboard.Modifiers);
+			CalibrationData.CameraFov = LowerFov(CalibrationData.CameraFov, step);
 		}
 	}
 }
